Once every theme in the list has played, the next theme is chosen by independent random draws among the themes allowed after the first round. Nothing stops the theme that just ended from coming straight back. With two such themes, half of all changes repeat the same zone, and one theme can be left out for a long stretch. Later rounds should instead work through every allowed theme once in shuffled order before any repeats, and no theme should follow itself when there is another choice. The existing rules must stay as they are: final themes are excluded once one has spawned, and difficulty rises on every change.

After the list of themes runs out, `ChangeTheme` sets `useRandomTheme` and calls `GetRandomIndex` on every later change whose current theme has no `NextZone`. That method marks `VallhallaReached` and raises `DifficultyLevel` by one. It then loops `i` from 0 to 100, setting `idx = Random.Range(0, themes.Count)` each time. It breaks as soon as the pick has `SpawnAfterFirstRound` and is not a `FinalTheme` while `FinalThemeSpawned` is set. When `i == maxIterations` it scans the list and takes the first theme that qualifies. Every draw is independent of the previous one, and the method never looks at which theme is playing now.

That independence is the weakness. Take two qualifying themes. Every random change has a one in two chance of respawning the zone the player just left, and long runs of the same zone are possible while the other one is never reached. With more themes, repeats are rarer but still not excluded, and there is still no guarantee that each theme gets its turn. The fallback scan also leans toward whichever qualifying theme comes first in the list. The loop of up to 101 draws is a workaround for drawing from the whole list rather than from the themes that qualify.

What I want is a bag. I collect the list indices of every theme allowed after the first round, shuffle them, and draw from the end until the bag is empty, then refill. Within one bag each theme appears once, so no theme can be starved. The only place a theme could follow itself is the boundary between two bags. There I check the entry that will be drawn first against the theme being left, and if they match and the bag holds more than one entry, I swap it with a random other position.

The code suggests a simpler option: keep the retry loop and also reject a pick equal to the current index. That removes back-to-back repeats, but starvation is still possible and the arbitrary 101-try cap stays. The bag does a fixed amount of work per refill and gives both guarantees, so I prefer it. The bag is a `List<int>` field. `System.Collections.Generic` is already imported, so nothing new is needed.

The rule for whether a theme may spawn now is written three times today, once in the in-order skip loop of `ChangeTheme` and twice in `GetRandomIndex`. The in-order rule is the random rule without the `SpawnAfterFirstRound` condition. I move all three into one helper that takes the index and a flag saying whether the after-first-round condition applies. The helper also returns false for an index outside the list. The in-order loop becomes `while(idx < themes.Count && !IsThemeAllowed(idx, false)) idx++;`. It skips exactly the themes the old condition skipped, stops at the same place, and flips `useRandomTheme` under the same test. The extra `break` inside the old loop only repeated the loop condition, so dropping it changes nothing.

To avoid a repeat, the random draw needs to know which list position is being left. `ChangeTheme` captures `previousIdx = idx` before anything changes and passes it to `GetRandomIndex`. On the first random change, `idx` is incremented past the end of the list, but `previousIdx` still holds the last list theme that played, which is exactly the one to avoid. In the random phase, `idx` is the previous pick. When a chained `NextZone` was played, `idx` is not touched by `ChangeTheme`, so `previousIdx` is the list entry that started the chain. The comparison is by list position only, which I accept.

`FinalThemeSpawned` can probably become true in the middle of the random phase, when a final theme spawns. A bag filled before that could still hold final themes. So every drawn entry is checked again with the helper and skipped if it no longer qualifies. If skipping empties the bag, the method refills once and tries again. Two passes are enough, because a fresh bag only contains entries that qualify at that moment, and the state cannot change within the call.

If no theme qualifies after the first round, the old method drew 101 times, the fallback scan found nothing, and `idx` kept the last random draw, which could be any index. I keep that result with a final `idx = Random.Range(0, themes.Count)`. With a single qualifying theme, the bag holds one entry, the swap is skipped because `last` is 0, and that theme repeats, as it must. An empty `themes` list fails on `themes[idx]` in `InstantiateTheme` just as before.

The side effects at the top of `GetRandomIndex`, setting `VallhallaReached` and `DifficultyLevel++`, stay first and run on every call. The difficulty curve therefore does not change.

Unity's `Random.Range(int, int)` excludes its upper bound, and the existing `Random.Range(0, themes.Count)` already relies on that. The shuffle walks `i` from `Count - 1` down to 1 and swaps with `Random.Range(0, i + 1)`, which is a standard Fisher–Yates shuffle. The boundary fix swaps the last slot with `Random.Range(0, last)`, which never picks the last slot itself.

Here is one example. Forest and Mountain both have `SpawnAfterFirstRound`, the list plays Forest at idx 0 and then Mountain at idx 1, and the next change increments `idx` to 2. Today, each random change picks Forest or Mountain with equal chance, so Mountain can follow Mountain. With the bag, `previousIdx` is 1. The first bag is {0, 1}, and if 1 lands last it is swapped, so Forest comes first and then Mountain. The refill then sees `previousIdx` 1 again and puts Forest first. The result is strict alternation. With three qualifying themes A, B and C, every run of three random picks that starts a round is a permutation of them, and the first pick of a round never equals the last pick of the previous round.

The header comment says picks are simply random for the rest of the session, and the summary on `GetRandomIndex` describes the 101 tries and the list-order fallback. Both become false, so I rewrite them to describe shuffled rounds without immediate repeats. I also document the new helpers in the same summary style.

The existing tests walk the list in order and check names such as Cave and Mountain and `LastChangeOffset` of 30. Those paths do not change. New tests should check the following. Two qualifying themes alternate once the list is exhausted. With three qualifying themes, no two consecutive random picks are equal and each round covers all three. A final theme is never drawn after `FinalThemeSpawned` is set, even if it was put into the bag before that. A list where nothing qualifies still yields an index inside the list. `DifficultyLevel` rises by one on every random change.

@@ -5,7 +5,8 @@
  * once per theme. ChangeTheme advances the offset, picks the next theme and spawns it, destroying
  * the old one. A chained NextZone comes first; otherwise themes are taken in list order, skipping
  * final themes once one has spawned. After the list runs out, picks are random for the rest of the
- * session.
+ * session, taken in shuffled rounds: every theme allowed after the first round plays once per
+ * round, and no theme follows itself while another one is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	float lastChangeOffset;
 	bool useNextZone = false;
 	bool useRandomTheme = false;
+	// List indices still to be drawn in the current random round; drawn from the end.
+	List<int> randomThemeBag = new List<int>();
 
 	void Start(){
 		// StartTheme counts from 1 and 0 means no choice; StartTheme 3 gives idx 2.
@@ -84,14 +87,14 @@
 		// length. Example: 0 plus 300 gives 300, then 300 plus the next length.
 		lastChangeOffset = NextChangeOffset;
 		useNextZone = false;
+		// The list position of the theme being left, so a random pick can avoid repeating it.
+		int previousIdx = idx;
 		if(CurrentTheme.NextZone == null){
 			if(!useRandomTheme){
 				// Final themes are skipped once PersistentDataManager reports one has spawned.
 				idx++;
-				while(idx < themes.Count && (MonoSingleton<PersistentDataManager>.Instance.FinalThemeSpawned &&
-					themes[idx].FinalTheme)){
+				while(idx < themes.Count && !IsThemeAllowed(idx, false)){
 					idx++;
-					if(idx >= themes.Count) break;
 				}
 			
 				if(idx >= themes.Count){
@@ -100,7 +103,7 @@
 			}
 			
 			if(useRandomTheme){
-				GetRandomIndex();
+				GetRandomIndex(previousIdx);
 			}
 		}else{
 			useNextZone = true;
@@ -110,47 +113,75 @@
 	}
 	
 	/// <summary>
-	/// Every call marks Vallhalla reached and raises difficulty by one. It then tries up to 101
-	/// random picks for a theme allowed after the first round, avoiding final themes once one has
-	/// spawned. On the last try it takes the first eligible theme in list order.
+	/// Whether the theme at index may spawn now. Final themes are refused once one has spawned;
+	/// with afterFirstRound set, themes not allowed after the first round are refused as well.
 	/// </summary>
-	private void GetRandomIndex(){
+	private bool IsThemeAllowed(int index, bool afterFirstRound){
+		if(index < 0 || index >= themes.Count){
+			return false;
+		}
+		Theme theme = themes[index];
+		if(afterFirstRound && !theme.SpawnAfterFirstRound){
+			return false;
+		}
+		if(MonoSingleton<PersistentDataManager>.Instance.FinalThemeSpawned && theme.FinalTheme){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new random round: every theme allowed after the first round goes into the bag once,
+	/// in shuffled order. The entry drawn first is never previousIdx unless it is the only one, so
+	/// no theme follows itself across rounds.
+	/// </summary>
+	private void RefillRandomThemeBag(int previousIdx){
+		randomThemeBag.Clear();
+		for (int i = 0; i < themes.Count; i++) {
+			if(IsThemeAllowed(i, true)){
+				randomThemeBag.Add(i);
+			}
+		}
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+		for (int i = randomThemeBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = randomThemeBag[i];
+			randomThemeBag[i] = randomThemeBag[j];
+			randomThemeBag[j] = swap;
+		}
+		int last = randomThemeBag.Count - 1;
+		if(last > 0 && randomThemeBag[last] == previousIdx){
+			int other = Random.Range(0, last);
+			randomThemeBag[last] = randomThemeBag[other];
+			randomThemeBag[other] = previousIdx;
+		}
+	}
+
+	/// <summary>
+	/// Every call marks Vallhalla reached and raises difficulty by one. It then draws the next theme
+	/// from the current random round, starting a new round when the bag is empty. Entries that stopped
+	/// being allowed, such as a final theme after one has spawned, are skipped. If no theme is allowed
+	/// after the first round, any list index is taken at random.
+	/// </summary>
+	private void GetRandomIndex(int previousIdx){
 		MonoSingleton<PersistentDataManager>.Instance.VallhallaReached = true;
 		MonoSingleton<GameManager>.Instance.DifficultyLevel++;
-			//random index
-		int maxIterations = 100;
-		for (int i = 0; i <= maxIterations; i++) {
-			idx = Random.Range(0, themes.Count);
-			if (themes[idx].SpawnAfterFirstRound) {
-				if(MonoSingleton<PersistentDataManager>.Instance.FinalThemeSpawned) {
-					if(!themes[idx].FinalTheme)
-						break;
-				}
-				else {
-					break;
-				}
-			}
-			if (i == maxIterations) {
-				for (int j = 0; j < themes.Count; j++) {
-					if(themes[j].SpawnAfterFirstRound)
-					{
-					if(MonoSingleton<PersistentDataManager>.Instance.FinalThemeSpawned)
-					{
-					if(!themes[j].FinalTheme)
-					{
-						idx = j;
-						break;
-					}
-					}
-					else
-					{
-						idx = j;
-						break;
-					}
-					}
-				}
-			}
-		}
+		// Two passes: the rest of the current round first, then one fresh round if that ran dry.
+		for (int pass = 0; pass < 2; pass++) {
+			if(randomThemeBag.Count == 0){
+				RefillRandomThemeBag(previousIdx);
+			}
+			while(randomThemeBag.Count > 0){
+				int candidate = randomThemeBag[randomThemeBag.Count - 1];
+				randomThemeBag.RemoveAt(randomThemeBag.Count - 1);
+				if(IsThemeAllowed(candidate, true)){
+					idx = candidate;
+					return;
+				}
+			}
+		}
+		// Nothing qualifies; as before, settle for a random list index.
+		idx = Random.Range(0, themes.Count);
 		
 	}
 
